Saving a rule variable states the same things more than once, which makes the save code hard to follow. The sheet id goes into the row and may then be overwritten, the check on the variable's data type is a long string comparison written out twice, and the column lookup with its error sits nested inside the row building. The row id counter also has two separate assignments. Please tidy this so that each value and each check is decided in one place. The saved rows, their ids, the order of saving and the error text must stay exactly as they are.

Save builds a dictionary of column values, corrects one of them afterwards, may append another, inserts the row and then creates a cell-value row for sheet variables. None of this is wrong in its results. The trouble is that a reader has to follow the dictionary through several stages before knowing what is written, and has to compare two long conditions to see that they ask the same kind of question.

The sheet id is the clearest case. The initializer sets it to OwnTab.label, and a later block replaces it with OwnTab.DBID.ToString() when OwnZbSetting.IsNameAsSheetId is false. So the first value is only provisional, and nothing at the initializer says so. Choosing between the two where the entry is written makes the rule readable in one line. With the flag true, a tab labelled "表1" stores "表1" under the present code and under the new code. With the flag false and a tab DBID of 4, both store "4"; the present code merely puts "表1" there first.

The type check turns a nullable int and an enum value into decimal strings and compares the text. It carries a null test in front and a comment explaining why string equality amounts to numeric equality. C# already compares an int? with an int directly, and a null operand gives false. I put that comparison into a small private method, IsDataType, and both conditions call it. If dataType is null, the present condition stops at the null test and the new one returns false. If dataType equals the number behind 数据列, both give true, and any other number gives false in both.

I make it a method and not a property on purpose. The class has public settable properties with JSON-like names and is probably filled from deserialized input, so a private method keeps the set of data members as it is. Other code in the program makes the same string comparison for 单元格数据 on a rule variable. It keeps working, because dataType keeps its type and accessibility, and I leave it alone since this work is about how the variable saves itself.

The column lookup is three levels deep inside Save, with the success path and the exception in opposite branches. I move it to a private method, FindColumnDbName, that throws first when the letter is unknown and otherwise returns the field name. Save then only states that a column variable gets a columndbname. The note that columns must be saved before calculation rules moves with the lookup, as does the note about the cast to RuleCategory, because both explain the lookup and not the row.

I considered collapsing ContainsKey and the indexer into a single TryGetValue call. That would be slightly shorter, but it leans on the exact declared type of the map in the owning tab, which I would still have to check, and it gains nothing noticeable here. Keeping the two calls also keeps the behaviour for a null dataValue the same, since the same ContainsKey call receives it first.

Some details of the row must survive. The columndbname entry is present only for column variables, so it has to stay conditional and not become a permanent entry holding null. It also stays the last key, in case the generated insert follows dictionary order. For a column variable with dataValue "C" mapped to "field3", the present code sets the property to "field3" and stores it under columndbname, and the new code does the same. With "Z" absent from the map, both throw the same message before the insert, and the property is not assigned.

Save also creates a SqlStringObj only to hold the parameters, passes those parameters to Utility.GetInsertSqlWithParam, and overwrites the object with the result. A local dictionary named parms says what is really there, and sql can then be declared where its meaningful value first appears. The first object is never read for anything except its parms, so dropping it loses nothing, unless its constructor has a side effect, which seems very unlikely for such a holder.

The id counter belongs to the same clean-up, because the dbId entry comes from it. The getter has one branch that sets 1 and another that increments, where a single conditional assignment covers both. Starting from 0, the first read gives 1 and the second gives 2, before and after. A value of -5 gives 1 in both. The reset to 0 done when settings are processed therefore still restarts numbering at 1. The id is still taken at the start of Save, so a failed column lookup uses up a number just as it does today.

Order matters for sheet variables too. The cell-value row stores the DBID of its parent variable, so it must still be created after SaveThis has run. Only the condition in front of that block changes, and the block itself stays as it is. Code elsewhere that reads DBID or the parent through ruleVariableCellValue gets the same objects.

A test should pin the parameters of the insert and not the shape of the methods. Useful cases are both values of IsNameAsSheetId, a null dataType with no columndbname key, a known column letter, an unknown letter with the full message compared, and a sheet variable whose cell-value row is saved second. A short check that the counter yields 1 and then 2 after being set to 0 covers the rest.

@@ -30,14 +30,22 @@
         {
             get
             {
-                if (m_AutoGenId <= 0) m_AutoGenId = 1;
-                else m_AutoGenId++;
+                m_AutoGenId = m_AutoGenId <= 0 ? 1 : m_AutoGenId + 1;
                 return m_AutoGenId;
             }
             set
             {
                 m_AutoGenId = value;
             }
+        }
+
+        /// <summary>
+        /// 判断变量是否为指定的数据类型
+        /// </summary>
+        private bool IsDataType(Enum规则引擎数据类型 type)
+        {
+            // A null dataType equals no number, so it matches no type.
+            return dataType == (int)type;
         }
 
         #region 公共方法，获取数据库表名，用于批量数据处理
@@ -48,11 +56,10 @@
         internal override void Save()
         {
             DBID = AutoGenId;
-            SqlStringObj sql = new SqlStringObj();
-            sql.parms = new Dictionary<string, object>
+            Dictionary<string, object> parms = new Dictionary<string, object>
             {
                 ["dbId"] = DBID,
-                ["sheetId"] = OwnTab.label,
+                ["sheetId"] = OwnZbSetting.IsNameAsSheetId ? OwnTab.label : OwnTab.DBID.ToString(),
                 ["calculateruleId"] = ParentBaseSetting.DBID,
                 ["id"] = id,
                 ["dataName"] = dataName,
@@ -61,35 +68,18 @@
                 ["dataValue"] = dataValue,
                 ["dataOrigin"] = dataOrigin,
             };
-            if (!OwnZbSetting.IsNameAsSheetId)
+            // Only a column-type variable has a columndbname entry in its row.
+            if (IsDataType(Enum规则引擎数据类型.数据列))
             {
-                sql.parms["sheetId"] = OwnTab.DBID.ToString();
+                columndbname = FindColumnDbName();
+                parms["columndbname"] = columndbname;
             }
 
-            // The nullable int and the enum's numeric value are both turned into decimal strings,
-            // which match only when the numbers are equal. A null dataType skips this branch.
-            if (dataType !=null && dataType.ToString() == ((int)Enum规则引擎数据类型.数据列).ToString("d"))
-            {
-                // The lookup succeeds only if a column with that letter was saved earlier on the
-                // same Tab. Tab.Save therefore saves columns before it saves calculation rules.
-                if (OwnTab.Dic列代码to数据字段名.ContainsKey(dataValue))
-                {
-                    columndbname = OwnTab.Dic列代码to数据字段名[dataValue];
-                    sql.parms["columndbname"] =columndbname;
-                }
-                else
-                {
-                    // The cast relies on the parent being a RuleCategory, as RuleCategory.Save
-                    // sets it.
-                    throw new Exception(OwnTab.label + "表：" + "【" + (ParentBaseSetting as RuleCategory).ruleName + "】" + "计算规则中变量列没有找到相关区域设置。");
-                }
-            }
-
-            sql = Utility.GetInsertSqlWithParam(GetDataBaseTable(), sql.parms);
+            SqlStringObj sql = Utility.GetInsertSqlWithParam(GetDataBaseTable(), parms);
             SaveThis(sql);
             // The cell-value row is created after this variable's own insert, so it can store this
             // DBID. Any ruleVariableCellValue read from input is replaced here.
-            if (dataType !=null && dataType.ToString() == ((int)Enum规则引擎数据类型.工作表).ToString("d"))
+            if (IsDataType(Enum规则引擎数据类型.工作表))
             {
                 ruleVariableCellValue = new RuleVariableCellValue();
                 ruleVariableCellValue.OwnZbSetting = OwnZbSetting;
@@ -99,5 +89,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 根据dataValue中的列代码查找数据字段名，找不到时抛出异常
+        /// </summary>
+        private string FindColumnDbName()
+        {
+            // The lookup succeeds only if a column with that letter was saved earlier on the
+            // same Tab. Tab.Save therefore saves columns before it saves calculation rules.
+            if (!OwnTab.Dic列代码to数据字段名.ContainsKey(dataValue))
+            {
+                // The cast relies on the parent being a RuleCategory, as RuleCategory.Save
+                // sets it.
+                throw new Exception(OwnTab.label + "表：" + "【" + (ParentBaseSetting as RuleCategory).ruleName + "】" + "计算规则中变量列没有找到相关区域设置。");
+            }
+            return OwnTab.Dic列代码to数据字段名[dataValue];
+        }
     }
 }
